The section header titles in the point search table are awkward to follow. Each title is kept in a section-indexed list whose first slot is an empty filler, though only one entry is ever read. Make it plain that there are two header texts and that the only choice is between recent searches and search results. What users see must stay exactly the same.

The class holds two string arrays, _recentSectionTitles and _resultSectionTitles, and the constructor fills each with a null followed by one localized text. The null is there only because the arrays are indexed by section number and the nearby section's header has no text. When the header label is filled, the code picks an array by ShowResults and then indexes it with section, and the comment there has to add that the section is 1 at that point. So the index never decides anything: it is a fixed value written as a lookup, and a reader has to check the constants, the constructor and the header code together to learn that.

The real decision has two outcomes and depends on ShowResults alone. I want the fields to say so, with one plain string for the recents title and one for the results title, and the label choosing between them directly. The filler nulls then go away, along with the comment that explains them. I considered a single array or dictionary keyed by section, but that keeps the same indirection, since section 0 still has no text to offer. I also considered asking ResourceService for the text each time a header is built. That removes the fields altogether, but it moves the lookup from construction to display, so the moment at which the text is resolved changes. Keeping both lookups in the constructor, in the same order and with the same keys, avoids that.

Take section 1 with ShowResults false. Today the expression reads _recentSectionTitles[1], which is whatever GetString returned for RefundTrackerPointSearchLabelRecentSearches; afterwards it reads _recentSectionTitle, which holds the same string. With ShowResults true, today it reads _resultSectionTitles[1], the text for RefundTrackerPointSearchLabelSearchResult, and afterwards _resultSectionTitle gives that text too. The null in slot 0 is not what the label gets in either case, so dropping it loses nothing.

Both arrays are private, so nothing outside the class can depend on their shape. The navigation bar sets ShowResults according to whether the search text is empty, and the view controller constructs the source and calls LoadItems; neither touches the titles. NEARBY_SECTION and RESULTS_SECTION are public and keep their values. One thing does get less general: if a third section with its own heading ever appears, it needs its own field and its own choice instead of another array slot. I accept that, because a heading tied to a flag is easier to read than parallel arrays that must stay aligned with the section constants.

A test worth having builds the header for section 1 with ShowResults false and then true, using a resource service that returns a distinct text per key, and checks the label's text each time. That catches the one realistic slip here, which is swapping the two titles.

@@ -26,11 +26,11 @@
     public class RefundTrackerPointSearchResultSource : UITableViewSource
     {
         #region Read-Only properties
-        // text of the recents sections header
-        private readonly string[] _recentSectionTitles;
-
-        // text of the results section header
-        private readonly string[] _resultSectionTitles;
+        // header text of RESULTS_SECTION while it lists recent searches
+        private readonly string _recentSectionTitle;
+
+        // header text of RESULTS_SECTION while it lists search results
+        private readonly string _resultSectionTitle;
 
         public const int NEARBY_SECTION = 0;
         public const int RESULTS_SECTION = 1;
@@ -51,17 +51,8 @@
         public RefundTrackerPointSearchResultSource(RefundTrackerPointSearchViewController parentController)
         {
             ResourceService = ServiceLocator.Current.GetInstance<IResourceService>();
-            // The titles are indexed by section number. Slot 0 is null because the nearby
-            // section's header has no text.
-            _recentSectionTitles = new string[] {
-                null,
-                ResourceService.GetString("RefundTrackerPointSearchLabelRecentSearches")
-            };
-
-            _resultSectionTitles = new string[] {
-                null,
-                ResourceService.GetString("RefundTrackerPointSearchLabelSearchResult")
-            };
+            _recentSectionTitle = ResourceService.GetString("RefundTrackerPointSearchLabelRecentSearches");
+            _resultSectionTitle = ResourceService.GetString("RefundTrackerPointSearchLabelSearchResult");
 
             _parentController = parentController;
             _viewModel = _parentController.ViewModel;
@@ -112,9 +103,8 @@
                 sectionLabel.TextColor = UIColor.Black.ColorWithAlpha(0.44f);
                 backgroundView.AddSubview(sectionLabel);
                 sectionLabel.StretchWidthWith(backgroundView, 15);
-                // The section is 1 here, and ShowResults chooses between the recent-searches title
-                // and the search-result title.
-                sectionLabel.Text = ShowResults ? _resultSectionTitles[section] : _recentSectionTitles[section];
+                // ShowResults alone chooses between the two titles.
+                sectionLabel.Text = ShowResults ? _resultSectionTitle : _recentSectionTitle;
                 sectionLabel.ApplyAllTextAttributes(-0.2, 20f, false);
 
                 backgroundView.AddConstraints(
